The DPM stand-in used by these tests is always started with the password "secret" and the same two machines. Because of that, no test can show that the wrapper reports what the server actually holds. We cannot check a server whose password is not the default, or a machine that is missing on the server. Error reporting for the HP-UX API is also untested, and the scenario and error-reset tests check only the overall result. I want to be able to start the stand-in with a chosen password and machine list, and I want cases that pin down these per-target results.

The helper that starts the stand-in is fixed. `WithServer` takes only the test body. It always builds `new DpmServer(port, "secret", new[] { Uuid1, Mac2 })`, starts it, hands the body the string "127.0.0.1:" plus the port, and stops the server in `finally`. Every test therefore runs against one password and one pair of machines. That suits the happy paths, but it hides whether the wrapper really reflects the server's answer or just happens to agree with the values every test uses.

Look at the password case. `ErrorsAreReportedPerTarget` sends "wrong" and expects PASSWD_MISS. That is only half the check. It proves a wrong password is refused, but nothing proves that "secret" is accepted because the server was configured with it. Take a server started with "another". Calling `PowOn(mgnIP, "secret", Targets(Uuid1))` should give Result false and ErrCode PASSWD_MISS. Calling it with "another" should give true and NORMAL. Today that pair cannot be written, because the server password is not a parameter.

The machine list has the same problem. `PowerControlOfTwoMachines` addresses Mac2 through `MacAddress` with an empty `TgtKey`, and that works because Mac2 is always registered. The only not-found case uses a key that no server would know, "unknown-machine". Consider a server registered with only Uuid1. The same `both` array should then give NORMAL for the first entry and CLIENTNOTFOUND for the second. That would show that lookup by MAC really consults the server's list. Consider a server with no machines at all. Every target should then come back CLIENTNOTFOUND.

So the option I want is a second `WithServer` that takes the password and the machine array along with the test body. The existing one-argument form delegates to it with "secret" and `{ Uuid1, Mac2 }`. All the current tests then keep their exact behaviour and call sites. The lambda-only call still resolves cleanly to the short overload, because the long one needs three arguments. The server constructor is called with the same argument types as before, so nothing outside the helper changes.

I considered other shapes. One was to make the password and machines optional parameters on the single helper. The action has no sensible default, so it would have to come first, and the parameter order would be awkward. Another was to construct `DpmServer` directly inside the new tests. That would duplicate the start, try and stop plumbing, including the port choice. The overload keeps that lifecycle in one place.

The HP-UX wrapper is the second gap. `HpuxMachineControl` covers success and the ALREADYPOWERON refusal, but never a wrong password, an unknown machine or an unreachable server. I add a test that mirrors the Windows/Linux error test for `HpuxDpmApi`. A wrong password should give PASSWD_MISS. A known and an unknown key in one call should give overall false, with the known one still succeeding. A freshly found free port with nothing listening should report WEB_CONNECT on the target rather than throw.

Ordering inside that test matters. The wrong-password call comes first, so Uuid1 is probably never turned on by it. The following PowOn for Uuid1 then succeeds instead of meeting ALREADYPOWERON. The existing Windows/Linux test relies on the same ordering.

I leave the timeout part out of the HP-UX test on purpose. That part swaps a private static field named "httpClient" on `WinlinuxDpmApi` by reflection. Whether `HpuxDpmApi` has a field of that name, or shares the client, still has to be checked, and guessing at a private field would make the test brittle.

The scenario test only asserts `tgtList[0].Result` once, after the third call. An error code on assignment or interruption would go unnoticed as long as the last call set Result to true. I check the pair (Result, ErrCode) against (true, NORMAL) after each of AssignScenario, InterruptScenario and ReleaseScenario. The old final `Assert.True` is subsumed by the check after ReleaseScenario, so nothing is loosened. I also add a single-target assignment of "Scenario1" to the unknown key, which should give false and CLIENTNOTFOUND. I keep that target alone in its own array. Assigning Scenario1 to Uuid1 a second time might be refused by the stand-in for reasons that have nothing to do with this check.

`ResetErrStatusNeedsNoPassword` shows only that the call succeeds without a password. I add the unknown-key case there too. Because no password is involved, CLIENTNOTFOUND is the only failure that key can plausibly produce, and it shows that reset goes through the same per-target reporting.

The literal "unknown-machine" now appears in several tests, so I give it a constant next to `Uuid1` and `Mac2`. I use that constant in the existing known-and-unknown case as well. The value is unchanged, so that check behaves exactly as before.

The two new server-option tests go at the end of the class. The password test uses a server with "another" and only Uuid1. The default password fails first, which leaves the machine off, and then the right password powers it on with NORMAL. The machine-list test uses a server with only Uuid1. The `both` array gives NORMAL for the UUID target and CLIENTNOTFOUND for the MAC target. Then a server started with an empty array refuses Uuid1 with CLIENTNOTFOUND. Each server is stopped by the helper's `finally`, so the extra servers leave no listeners behind.

Edge cases: the empty machine array is passed straight to the stand-in, and its constructor presumably accepts it as it accepts any array. The free-port race in `FreePort` is unchanged and is no worse than before. None of the new cases touch the shared static HTTP client, so they cannot interfere with the timeout test's swap-and-restore.

@@ -17,6 +17,7 @@
     {
         private const string Uuid1 = "4C4C4544-0001";
         private const string Mac2 = "00:11:22:33:44:55";
+        private const string Unknown = "unknown-machine";
 
         /// <summary>
         /// 空いているループバックのポート
@@ -35,8 +36,16 @@
         /// </summary>
         private static void WithServer(Action<string> Test)
         {
+            WithServer("secret", new[] { Uuid1, Mac2 }, Test);
+        }
+
+        /// <summary>
+        /// パスワードと登録機器を指定してスタンドインを起動し、テストを実行する（引数はMgnIP "127.0.0.1:ポート"）
+        /// </summary>
+        private static void WithServer(string Passwd, string[] Machines, Action<string> Test)
+        {
             int port = FreePort();
-            DpmServer server = new DpmServer(port, "secret", new[] { Uuid1, Mac2 });
+            DpmServer server = new DpmServer(port, Passwd, Machines);
             server.Start();
             try
             {
@@ -90,9 +99,16 @@
                 WinlinuxDpmApi api = new WinlinuxDpmApi();
                 DpmTgtSnr[] tgtList = { new DpmTgtSnr { TgtKey = Uuid1, SnrName = "Scenario1" } };
                 Assert.True(api.AssignScenario(mgnIP, "secret", tgtList));
+                Assert.Equal((true, (uint)DpmErrCode.NORMAL), (tgtList[0].Result, tgtList[0].ErrCode));
                 Assert.True(api.InterruptScenario(mgnIP, "secret", tgtList));
+                Assert.Equal((true, (uint)DpmErrCode.NORMAL), (tgtList[0].Result, tgtList[0].ErrCode));
                 Assert.True(api.ReleaseScenario(mgnIP, "secret", tgtList));
-                Assert.True(tgtList[0].Result);
+                Assert.Equal((true, (uint)DpmErrCode.NORMAL), (tgtList[0].Result, tgtList[0].ErrCode));
+
+                // 登録されていない機器へのシナリオ割り当ては、その機器についてCLIENTNOTFOUNDになる
+                DpmTgtSnr[] unknown = { new DpmTgtSnr { TgtKey = Unknown, SnrName = "Scenario1" } };
+                Assert.False(api.AssignScenario(mgnIP, "secret", unknown));
+                Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (unknown[0].Result, unknown[0].ErrCode));
             });
         }
 
@@ -105,6 +121,11 @@
                 // ResetErrStatus takes no password argument.
                 Assert.True(new WinlinuxDpmApi().ResetErrStatus(mgnIP, tgtList));
                 Assert.Equal((uint)DpmErrCode.NORMAL, tgtList[0].ErrCode);
+
+                // An unknown machine is reported per target even without a password.
+                DpmTgtSnr[] unknown = Targets(Unknown);
+                Assert.False(new WinlinuxDpmApi().ResetErrStatus(mgnIP, unknown));
+                Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (unknown[0].Result, unknown[0].ErrCode));
             });
         }
 
@@ -125,18 +146,41 @@
         }
 
         [Fact]
-        public void ErrorsAreReportedPerTarget()
-        {
-            WithServer(mgnIP =>
-            {
-                WinlinuxDpmApi api = new WinlinuxDpmApi();
+        public void HpuxErrorsAreReportedPerTarget()
+        {
+            WithServer(mgnIP =>
+            {
+                HpuxDpmApi api = new HpuxDpmApi();
                 DpmTgtSnr[] wrongPasswd = Targets(Uuid1);
                 Assert.False(api.PowOn(mgnIP, "wrong", wrongPasswd));
                 Assert.Equal((false, (uint)DpmErrCode.PASSWD_MISS), (wrongPasswd[0].Result, wrongPasswd[0].ErrCode));
 
+                // The wrong password left Uuid1 off, so the known machine still succeeds here.
+                DpmTgtSnr[] knownAndUnknown = Targets(Uuid1, Unknown);
+                Assert.False(api.PowOn(mgnIP, "secret", knownAndUnknown));
+                Assert.True(knownAndUnknown[0].Result);
+                Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (knownAndUnknown[1].Result, knownAndUnknown[1].ErrCode));
+            });
+
+            // 接続先がない場合も例外ではなく対象機器ごとにWEB_CONNECTとして報告される
+            DpmTgtSnr[] nobody = Targets(Uuid1);
+            Assert.False(new HpuxDpmApi().PowOn("127.0.0.1:" + FreePort(), "secret", nobody));
+            Assert.Equal((false, (uint)DpmErrCode.WEB_CONNECT), (nobody[0].Result, nobody[0].ErrCode));
+        }
+
+        [Fact]
+        public void ErrorsAreReportedPerTarget()
+        {
+            WithServer(mgnIP =>
+            {
+                WinlinuxDpmApi api = new WinlinuxDpmApi();
+                DpmTgtSnr[] wrongPasswd = Targets(Uuid1);
+                Assert.False(api.PowOn(mgnIP, "wrong", wrongPasswd));
+                Assert.Equal((false, (uint)DpmErrCode.PASSWD_MISS), (wrongPasswd[0].Result, wrongPasswd[0].ErrCode));
+
                 // One failing target does not stop the others. The known machine still succeeds
                 // even though the overall result is false.
-                DpmTgtSnr[] knownAndUnknown = Targets(Uuid1, "unknown-machine");
+                DpmTgtSnr[] knownAndUnknown = Targets(Uuid1, Unknown);
                 Assert.False(api.PowOn(mgnIP, "secret", knownAndUnknown));
                 Assert.True(knownAndUnknown[0].Result);
                 Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (knownAndUnknown[1].Result, knownAndUnknown[1].ErrCode));
@@ -173,5 +217,44 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void PasswordIsThatOfTheServer()
+        {
+            WithServer("another", new[] { Uuid1 }, mgnIP =>
+            {
+                WinlinuxDpmApi api = new WinlinuxDpmApi();
+                // 既定の"secret"はこのサーバでは誤ったパスワードになる
+                DpmTgtSnr[] defaultPasswd = Targets(Uuid1);
+                Assert.False(api.PowOn(mgnIP, "secret", defaultPasswd));
+                Assert.Equal((false, (uint)DpmErrCode.PASSWD_MISS), (defaultPasswd[0].Result, defaultPasswd[0].ErrCode));
+
+                DpmTgtSnr[] serverPasswd = Targets(Uuid1);
+                Assert.True(api.PowOn(mgnIP, "another", serverPasswd));
+                Assert.Equal((true, (uint)DpmErrCode.NORMAL), (serverPasswd[0].Result, serverPasswd[0].ErrCode));
+            });
+        }
+
+        [Fact]
+        public void MachinesMissingOnServerAreNotFound()
+        {
+            WithServer("secret", new[] { Uuid1 }, mgnIP =>
+            {
+                WinlinuxDpmApi api = new WinlinuxDpmApi();
+                // Mac2はこのサーバに登録されていないため、MACアドレスで指定しても見つからない
+                DpmTgtSnr[] both = { new DpmTgtSnr { TgtKey = Uuid1 }, new DpmTgtSnr { TgtKey = "", MacAddress = Mac2 } };
+                Assert.False(api.PowOn(mgnIP, "secret", both));
+                Assert.Equal((true, (uint)DpmErrCode.NORMAL), (both[0].Result, both[0].ErrCode));
+                Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (both[1].Result, both[1].ErrCode));
+            });
+
+            // A server without any machine knows none of the targets.
+            WithServer("secret", new string[0], mgnIP =>
+            {
+                DpmTgtSnr[] none = Targets(Uuid1);
+                Assert.False(new WinlinuxDpmApi().PowOn(mgnIP, "secret", none));
+                Assert.Equal((false, (uint)DpmErrCode.CLIENTNOTFOUND), (none[0].Result, none[0].ErrCode));
+            });
+        }
     }
 }
